Other code can call SetFastCleanup to ask for a quick teardown, but CleanUpScene ignores the request. It still plays the shrink animation or the chest-ending pause. It still spreads destruction over several frames, and then clears the flag. When a fast cleanup is requested, the shape should vanish at once: no shrink, no pause, and every ball removed in the same frame.

Today CleanUpScene always begins with DelayedDestroy. That means either a half-second pause on a chest ending, or a shrink of every ball followed by a 1.5 s wait. Only after that does it destroy the balls in batches, yielding a frame after every 201 destroys. The fastCleanup field is set to true by SetFastCleanup and back to false at the end of the cleanup, but nothing in between reads it. The option exists in name only: a caller that requests a fast cleanup waits exactly as long as one that does not.

The flag should be read once at the start of CleanUpScene and kept in a local. When it is set, DelayedDestroy is skipped entirely, which covers both the shrink and the chest pause. The destroy loop also stops yielding, so the whole list goes in one frame. I read the flag once rather than checking the field at each step. A request that arrives during a normal cleanup then cannot switch modes halfway, for example after the shrink coroutines have already started. The existing reset of fastCleanup at the end stays where it is, so each request still applies to a single cleanup. A request made while a normal cleanup is running is still dropped by that reset, as it is now.

I considered putting the check inside DelayedDestroy. That would leave the batching in CleanUpScene untouched, so half of the request would be ignored. Gating the call in CleanUpScene keeps both decisions side by side and leaves DelayedDestroy and SmallRoutine unchanged for the normal path.

For an example, take 450 balls outside phase 0 and no chest ending. Today the cleanup takes the 1.5 s shrink wait, then destroys 201, 201 and 48 balls over three frames. With the flag set, there is no wait and all 450 are destroyed before the coroutine returns. If no other yield happens, the whole cleanup runs synchronously inside StartCoroutine. With a chest ending and the flag set, the 0.5 s pause is skipped as well. An empty list with the flag set simply finishes immediately. Without the flag, every path behaves exactly as it does now. The comments on the DelayedDestroy call and on the batching need to mention the fast case so they stay true.

A test should call SetFastCleanup and then run CleanUpScene on a populated shape. It should check that listOfInstObjects is empty and fastCleanup is false within the same frame, and that no ball was scaled. A second case without the flag should still see the shrink wait and the batched destruction. A third should confirm that a chest ending with the flag set does not pause.

@@ -101,8 +101,14 @@
 
     public IEnumerator CleanUpScene()
     {
-        // The shrink animation, or the chest-ending pause, finishes before anything is destroyed.
-        yield return StartCoroutine(DelayedDestroy());
+        // Read once, so a request arriving mid-cleanup cannot switch modes halfway through.
+        bool _fast = fastCleanup;
+        // The shrink animation, or the chest-ending pause, finishes before anything is destroyed,
+        // unless a fast cleanup was requested, which skips both.
+        if (!_fast)
+        {
+            yield return StartCoroutine(DelayedDestroy());
+        }
         Debug.Log("Raycaster : Clear");
         finalVertexList.Clear();
 
@@ -114,8 +120,8 @@
             Manager_Storage.NewDestroy(listOfInstObjects[i].gameObject);
             _yieldCounter++;
             // Yields after every 201 destroys; for example, 450 objects are spread over three
-            // frames.
-            if (_yieldCounter > 200)
+            // frames. A fast cleanup never yields and removes every object in the current frame.
+            if (!_fast && _yieldCounter > 200)
             {
                 _yieldCounter = 0;
                 yield return null;
